The settings editor for the elevator integration shows nearly every user sync and review logger option even when that function is switched off. Administrators can fill in polling rates, event type mappings or a card codec that have no bearing on what is enabled. The phone number and email custom field settings also appear when syncing those values is turned off.

Show these options only while the function they belong to is enabled, and have the descriptions of the switches say so. The login token option stays visible. Hiding an option must not alter its stored value.

IsPropertyVisible is where this class tells the editor which settings to present. The review logger cases there look only at ReviewLogger_Pulling_Enabled and, for the four event type key lists, ReviewLogger_Pulling_OverrideDefaultEventMapping. Neither of them asks whether the review logger itself is on. The user sync options and the two custom field settings for phone number and email have no case at all ahead of those, so they are probably left to the method's general answer, which I take to be visible.

The result is an editor that hides details of a sub-option but not details of a whole function. UserSync_Enabled and ReviewLogger_Enabled both start as false, so a fresh configuration is exactly the situation where the surplus rows appear. The service consults those two switches before it starts the matching work, which makes them the right thing for visibility to follow as well.

A concrete case shows the gap. With ReviewLogger_Enabled false and ReviewLogger_Pulling_Enabled true, asking about ReviewLogger_Pulling_PollingPeriodSec returns true today, because that case returns the polling switch alone. With the new condition it returns false, since both switches have to be on. Turn the review logger on and the same question returns true again, as it does now. If detailed events are then turned off, the answer is false both before and after.

The phone number setting needs two conditions. With UserSync_Enabled true and UserSync_SyncPhoneNumber false, VeldadexCF_PhoneNumber now gets false. With both true it gets true, and with user sync off it gets false whatever the phone switch says. Email follows the same rule with UserSync_SyncPersonEmail. This agrees with the elevator client, which tests the phone and email switches before it reads the corresponding custom fields, so a hidden field is one that would not be read for the sync anyway.

I extend the existing switch rather than match on name prefixes such as ReviewLogger_. A prefix test would be shorter, but it would also catch ReviewLogger_Enabled and hide the very switch needed to bring the rest back. It would equally sweep in UserSync_PersistLoginToken, and I want that one to stay: it concerns the login to the elevator system, which the review logger probably needs too when it polls. Explicit nameof cases also survive renames and read like the ones already present.

Hiding must stay purely a matter of presentation. The method only returns a bool and assigns nothing, so a codec or a mapping entered earlier is still there when the function is enabled again. I avoid clearing values in the setters of the switches, because someone who turns the review logger off for an afternoon would lose its configuration. The summary comment on the method should state that values are kept, as that is the promise later cases have to honour too.

Options that disappear need a hint about where they went. Neither main switch has a description at present, so each gets a short one saying that its options are shown while it is enabled. The phone and email descriptions currently point to a custom field "below"; that is misleading once the field can be absent, so they name the custom fields section and the two switches that reveal it. Whether the editor asks for visibility again as soon as a switch is toggled still has to be checked, but the polling options already depend on that behaviour, so it probably does.

Tests should pin down the combinations rather than the wording. For the review logger, the polling period should be visible only with both switches on, and a key list only when the override switch is on as well. For user sync, the phone and email settings should each follow their own switch and vanish when user sync is off. I would also assert that UserSync_Enabled, ReviewLogger_Enabled and UserSync_PersistLoginToken are visible with everything off, and that a polling period set beforehand reads back unchanged after the review logger is switched off and on.

@@ -89,6 +89,7 @@
         #region user sync
         [IRCategory("User Sync Configuration")]
         [IRDisplayName("Enable User Sync")]
+        [IRDescription("Synchronise Users to the elevator system. The options for what is synchronised are shown while this is enabled.")]
         public bool UserSync_Enabled { get; set; } = false;
         [IRCategory("User Sync Configuration")]
         [IRDisplayName("Persist Login Token")]
@@ -121,13 +122,13 @@
 
         [IRCategory("User Sync Configuration")]
         [IRDisplayName("Sync User Phone Number")]
-        [IRDescription("Set to true to enable synchronising Person phone number to the VELDADEX system. If enabled, select or create a Person phone number custom field below.")]
+        [IRDescription("Set to true to enable synchronising Person phone number to the VELDADEX system. If enabled, select or create a Person phone number custom field in the custom fields section. That setting is only shown while this option and User Sync are enabled.")]
         public bool UserSync_SyncPhoneNumber { get; set; } = true;
 
 
         [IRCategory("User Sync Configuration")]
         [IRDisplayName("Sync User Email")]
-        [IRDescription("Set to true to enable synchronising Person email address to the VELDADEX system. If enabled, select or create a Person email address custom field below.")]
+        [IRDescription("Set to true to enable synchronising Person email address to the VELDADEX system. If enabled, select or create a Person email address custom field in the custom fields section. That setting is only shown while this option and User Sync are enabled.")]
         public bool UserSync_SyncPersonEmail { get; set; } = true;
 
         #endregion
@@ -136,6 +137,7 @@
 
         [IRCategory("Review Logger Configuration")]
         [IRDisplayName("Enable Review Logger")]
+        [IRDescription("Log events from the elevator system as reviews. The other Review Logger options are shown while this is enabled.")]
         public bool ReviewLogger_Enabled { get; set; } = false;
 
         [IRCategory("Review Logger Configuration")]
@@ -368,25 +370,53 @@
 
 
         /// <summary>
-        /// UI presentation logic for the settings editor
+        /// UI presentation logic for the settings editor.
+        /// Options of a function that is switched off are hidden. This only affects the editor,
+        /// the values of hidden options are kept.
         /// https://learn.microsoft.com/en-us/dotnet/desktop/visual-csharp/properties/attributes-that-affect-the-appearance-and-behavior-of-properties
         /// </summary>
         public bool IsPropertyVisible(string propertyName)
         {
             switch (propertyName)
             {
+                case nameof(UserSync_CardCodec):
+                case nameof(UserSync_VeldadexPersonDisambiguator):
+                case nameof(UserSync_SyncPhoneNumber):
+                case nameof(UserSync_SyncPersonEmail):
+                    {
+                        return UserSync_Enabled;
+                    }
+                case nameof(VeldadexCF_PhoneNumber):
+                    {
+                        return UserSync_Enabled && UserSync_SyncPhoneNumber;
+                    }
+                case nameof(VeldadexCF_Email):
+                    {
+                        return UserSync_Enabled && UserSync_SyncPersonEmail;
+                    }
+
+                case nameof(ReviewLogger_Pulling_Enabled):
+                case nameof(ReviewLogger_EnableAccessEvents):
+                case nameof(ReviewLogger_EnableBadgeAssignments):
+                case nameof(ReviewLogger_EnableCURDEvents):
+                case nameof(ReviewLogger_EnableNonIRUserActivities):
+                case nameof(ReviewLogger_EnableStringMesssages):
+                case nameof(ReviewLogger_EnableUnsupportedMessages):
+                    {
+                        return ReviewLogger_Enabled;
+                    }
                 case nameof(ReviewLogger_Pulling_OverrideDefaultEventMapping):
                 case nameof(ReviewLogger_Pulling_ProcessingBatchSize):
                 case nameof(ReviewLogger_Pulling_PollingPeriodSec):
                     {
-                        return ReviewLogger_Pulling_Enabled;
+                        return ReviewLogger_Enabled && ReviewLogger_Pulling_Enabled;
                     }
                 case nameof(ReviewLogger_Pulling_Override_DeniedAccessEventTypeKeys):
                 case nameof(ReviewLogger_Pulling_Override_FailedAllocationEventTypeKeys):
                 case nameof(ReviewLogger_Pulling_Override_SuccessAllocationEventTypeKeys):
                 case nameof(ReviewLogger_Pulling_Override_GrantedAccessEventTypeKeys):
                     {
-                        if (ReviewLogger_Pulling_Enabled)
+                        if (ReviewLogger_Enabled && ReviewLogger_Pulling_Enabled)
                         {
                             return ReviewLogger_Pulling_OverrideDefaultEventMapping;
                         }
